The tunnel service tests mostly stop at the failure itself and say little about what holds afterwards. Nothing covers a disconnect that succeeds. Nothing shows that a connect works after a failed handshake, or that a refused or conflicting request leaves the persisted state as it was. The runtime state test also chains four kinds of unusable file in one run, so the first broken rule hides the others. I want each file fault to be reported as its own case, and the aftermath of failures, refusals and disconnects pinned down, without losing any existing check.

The runtime state test does too much in one pass. It saves a Running state, reads it back through a second store, checks that the phase is written by name, and then walks through four unusable files in turn: widened file mode, a hand-changed phase, Version 2, and truncated JSON. The expected failure codes are StateFileUntrusted, StateFileTampered, StateFileVersion and StateFileInvalid, always with phase CleanupFailed. All of that is worth keeping, but an xUnit fact ends at its first failing assertion.

The consequence is easy to see with an example. Suppose loading starts to report a wrong code for the widened mode. Under the present lines the test fails at that comparison, and whether the truncated text {"state": still gives StateFileInvalid is never evaluated. With one case per fault, the same regression turns exactly one row red and the other three still report their own result. That tells a maintainer which rule broke, where today only the earliest one is named.

The order also matters in a quieter way. The hand-changed phase is applied to a file saved again after the mode check, the Version 2 state is saved over the changed file, and the truncated text is written over the Version 2 file. Each step therefore leans on what the previous one left. I want every fault to begin from the same freshly saved Running state, so that a row depends on nothing but its own damage.

To get there I turn the existing method into a private helper, WithSavedStateAsync, that takes the check as a delegate. The unique temp directory, the clock, the path policy, the first save and the finally block that deletes the directory stay where they are. What moves out are the assertions about the saved file. The alternative is a disposable fixture class, but that means replacing the try and finally and rebuilding the same setup in another shape for only two tests. A delegate keeps the cleanup in one proven place.

The helper passes on the path policy, the clock and the saved state, and deliberately not the store. Each test then opens its own RuntimeStateStore, so whatever it loads has to come from disk and cannot come from memory held by the instance that wrote it. That is the same idea the restart check already uses when it builds a second store, and it now applies to the damaged files as well.

The four faults become a theory with a fault name and the expected code, following the string-and-if style used for the rejected clients further down. I considered giving the theory a RuntimePhase parameter, but the expected phase is CleanupFailed in every row, so it would carry no information. It would also put RuntimePhase into a public signature, which none of the changed tests needs. The phase stays as a literal in the assertion.

Splitting the faults lets me add something the chain only hints at. Today the test saves again after the widened mode, but it never loads that save to see the state come back. In the new theory every row finishes by saving the Running state and expecting an equal state from the next load. For the truncated row the sequence is CleanupFailed with StateFileInvalid, then a save, then the original record. The present lines end at StateFileInvalid and never ask whether the file is usable again. I expect this to hold, since the current sequence already saves over a hand-changed file and gets the next code it asks for.

The same habit of stopping early shows in the failed install test. After a HandshakeFailed answer it checks that the machine is clean and the persisted phase is Clean, but a service that refused every later request would still pass. I set HandshakeWorks back to true on the same host and send a second connect. The expected values are Connected in the answer and Running in the persisted state. I do not assert an install count there, because whether a failed handshake counts as an install is a detail of the simulated machine that this test has no reason to fix.

The second half of that test, the untrusted engine, promises by its name that the machine is left clean, yet it only checks that Installs is 0. The handshake half checks IsClean and the persisted phase, so the two halves should agree. I add both checks for the untrusted host. An implementation that records an Installing phase before refusing the engine, and then forgets to undo it, passes today's zero-install check and fails the new one.

The largest gap is the ordinary disconnect. The disconnect here is made to fail by the stuck adapter, so nothing drives a successful one through the service. I add a case that connects, asserts that the machine is not clean, disconnects, and then expects Success true with error code None, a clean machine and a persisted Clean phase. The check before the disconnect matters: without it, an IsClean that is always true satisfies the later assertion for nothing.

That case ends by connecting again and expecting Installs to be 2. One successful connect gives 1, as the stuck-adapter test already relies on, so a second genuine install has to give 2. If the disconnect leaves the service believing it is still running, the second connect may well be answered without an install, and the count exposes that where the status alone does not. I leave the exact status of the disconnect answer unasserted, since the success flag and the error code express what a caller needs.

Two refusals get a check on the persisted state. While cleanup is unproven, a status request and a refused connect must leave the phase at CleanupFailed; today the phase is only read directly after the disconnect. When a request id is reused with a changed payload, the answer is InvalidRequest, and I now also expect Success false and a persisted phase of Running. The present lines prove that no second install happens, but they do not notice a conflict handler that tears down the first tunnel.

The rejected clients get the matching check, a persisted phase of Clean beside the existing zero installs and missing watched process. In the broken-session test I put a normal status request between the vanished client and the malformed one. At present only one good request follows both faults, so it shows that the service survives the pair, and a failure there does not say which of the two did the harm. The added request must answer Clean after the vanished client alone, and the final request still covers the malformed one.

Finally, the header comment says that every test after the mapper test works through a TshHost. That is not so for the runtime state test, which builds a RuntimeStateStore directly, and it is further off once there are two such tests, so I correct it along with the rest. All the current expectations survive: the restart round trip, the phase name in the file, the four failure codes and every host assertion. The check that an absent file loads as Clean stays inside the helper, where it also confirms that each case begins with an empty directory.

@@ -2,10 +2,12 @@
  * Tests how the tunnel service maps coordinator results to protocol responses, persists runtime
  * state, and handles failed installs, unproven cleanup, retried requests, rejected clients and
  * broken sessions. The first test calls CoordinatorCommandHandler.Map directly and round-trips
- * each result through ProtocolCodec. The remaining tests work through a TshHost, which starts the
- * service against a simulated machine and client, sends payloads, and exposes the machine's
- * install count and the persisted state for assertions. Each TshHost is disposed at the end of its
- * test through await using.
+ * each result through ProtocolCodec. The runtime state tests work on RuntimeStateStore alone, each
+ * against a state file saved in a temp directory of its own. The remaining tests work through a
+ * TshHost, which starts the service against a simulated machine and client, sends payloads, and
+ * exposes the machine's install count and the persisted state for assertions. They check the
+ * answer to a request and also what holds afterwards: the persisted phase, the machine, or the
+ * answer to the next request. Each TshHost is disposed at the end of its test through await using.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -59,7 +61,57 @@
     }
 
     [Fact]
-    public async Task Runtime_state_survives_a_restart_and_an_untrusted_file_fails_closed()
+    public Task Runtime_state_survives_a_restart() => WithSavedStateAsync(async (paths, clock, running) =>
+    {
+        // A second store on the same paths stands in for a service restart, so the state must come
+        // back equal from disk alone.
+        Assert.Equal(running, await new RuntimeStateStore(paths, clock).LoadAsync(CancellationToken.None));
+        // The phase is written to the file as its name, not as a number.
+        Assert.Contains("\"Running\"", File.ReadAllText(paths.StateFilePath));
+    });
+
+    /// <summary>
+    /// Each row makes a freshly saved state file unusable in exactly one way, so it fails for its
+    /// own reason only. The load must report CleanupFailed with the code for that fault, and the
+    /// next save must make the file usable again.
+    /// </summary>
+    [Theory]
+    [InlineData("readable-by-others", "StateFileUntrusted")]
+    [InlineData("changed-phase", "StateFileTampered")]
+    [InlineData("version-two", "StateFileVersion")]
+    [InlineData("truncated", "StateFileInvalid")]
+    public Task An_unusable_state_file_fails_closed_until_the_next_save(string fault, string expectedCode) => WithSavedStateAsync(async (paths, clock, running) =>
+    {
+        var store = new RuntimeStateStore(paths, clock);
+        // Adds group and other read to the file mode and leaves the content alone.
+        if (fault == "readable-by-others")
+            File.SetUnixFileMode(paths.StateFilePath, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.GroupRead | UnixFileMode.OtherRead);
+        // Changes only the stored phase by hand, with the rest of the file left as written. It must
+        // not be loaded as Clean.
+        if (fault == "changed-phase")
+        {
+            var document = JsonNode.Parse(File.ReadAllText(paths.StateFilePath))!;
+            document["state"]!["phase"] = "Clean";
+            File.WriteAllText(paths.StateFilePath, document.ToJsonString());
+        }
+        // The store writes a state with Version 2 but refuses to load it.
+        if (fault == "version-two") await store.SaveAsync(running with { Version = 2 }, CancellationToken.None);
+        // Leaves JSON that cannot be parsed.
+        if (fault == "truncated") File.WriteAllText(paths.StateFilePath, "{\"state\":");
+
+        var refused = await store.LoadAsync(CancellationToken.None);
+        Assert.Equal((RuntimePhase.CleanupFailed, expectedCode), (refused.Phase, refused.FailureCode));
+
+        // The fault belongs to the file, not to the store, so saving again ends it.
+        await store.SaveAsync(running, CancellationToken.None);
+        Assert.Equal(running, await store.LoadAsync(CancellationToken.None));
+    });
+
+    /// <summary>
+    /// Saves one Running state and hands its paths, clock and value to the check. The check opens
+    /// its own store, so everything it loads comes from disk.
+    /// </summary>
+    private static async Task WithSavedStateAsync(Func<ProgramDataRuntimeStatePathPolicy, TshClock, RuntimeState, Task> check)
     {
         // A unique temp directory keeps runs apart, and the finally block removes it.
         var directory = Path.Combine(Path.GetTempPath(), "tsh-" + Guid.NewGuid().ToString("N"));
@@ -74,43 +126,12 @@
             var running = new RuntimeState(1, RuntimePhase.Running, Guid.NewGuid(), 3, owner,
                 new TunnelArtifacts("AmneziaWGTunnel$RenleBex", "RenleBex", 9), new TunnelObservation(true, true, true, true, clock.UtcNow), 1, null, clock.UtcNow);
             await store.SaveAsync(running, CancellationToken.None);
-            // A second store on the same paths stands in for a service restart, so the state must
-            // come back equal from disk alone.
-            Assert.Equal(running, await new RuntimeStateStore(paths, clock).LoadAsync(CancellationToken.None));
-            // The phase is written to the file as its name, not as a number.
-            Assert.Contains("\"Running\"", File.ReadAllText(paths.StateFilePath));
-            // Once group and other read are added to the file mode, the next load reports
-            // CleanupFailed with StateFileUntrusted instead of the saved state.
-            File.SetUnixFileMode(paths.StateFilePath, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.GroupRead | UnixFileMode.OtherRead);
-            Assert.Equal((RuntimePhase.CleanupFailed, "StateFileUntrusted"), Failure(await store.LoadAsync(CancellationToken.None)));
-            // Saving again gives the following checks a freshly written file, so each of them
-            // fails for its own reason only.
-            await store.SaveAsync(running, CancellationToken.None);
-
-            var document = JsonNode.Parse(File.ReadAllText(paths.StateFilePath))!;
-            // Changing only the stored phase by hand, with the rest of the file left as written,
-            // is reported as StateFileTampered rather than being loaded as Clean.
-            document["state"]!["phase"] = "Clean";
-            File.WriteAllText(paths.StateFilePath, document.ToJsonString());
-            Assert.Equal((RuntimePhase.CleanupFailed, "StateFileTampered"), Failure(await store.LoadAsync(CancellationToken.None)));
-
-            // The store writes a state with Version 2 but refuses to load it, reporting
-            // StateFileVersion.
-            await store.SaveAsync(running with { Version = 2 }, CancellationToken.None);
-            Assert.Equal((RuntimePhase.CleanupFailed, "StateFileVersion"), Failure(await store.LoadAsync(CancellationToken.None)));
-
-            // Truncated JSON that cannot be parsed is reported as StateFileInvalid.
-            File.WriteAllText(paths.StateFilePath, "{\"state\":");
-            Assert.Equal((RuntimePhase.CleanupFailed, "StateFileInvalid"), Failure(await store.LoadAsync(CancellationToken.None)));
+            await check(paths, clock, running);
         }
         finally
         {
             Directory.Delete(directory, true);
         }
-
-        // Projects a loaded state to the phase and failure code that each failing load is compared
-        // with.
-        static (RuntimePhase, string?) Failure(RuntimeState state) => (state.Phase, state.FailureCode);
     }
 
     [Fact]
@@ -127,6 +148,11 @@
             // machine and in the persisted state.
             Assert.True(host.Machine.IsClean);
             Assert.Equal(RuntimePhase.Clean, (await host.LoadStateAsync()).Phase);
+            // Once handshakes work again, the same host accepts a new connect, so the failed one
+            // left nothing behind that blocks the service.
+            host.Machine.HandshakeWorks = true;
+            Assert.Equal(PrivilegedStatus.Connected, (await host.SendAsync(TshHost.Connect()))!.Status);
+            Assert.Equal(RuntimePhase.Running, (await host.LoadStateAsync()).Phase);
         }
 
         // A host whose engine is not trusted refuses with InstallFailed before any install is
@@ -136,6 +162,29 @@
         var refused = await untrusted.SendAsync(TshHost.Connect());
         Assert.Equal((PrivilegedStatus.Error, PrivilegedErrorCode.InstallFailed), (refused!.Status, refused.ErrorCode));
         Assert.Equal(0, untrusted.Machine.Installs);
+        // The refusal must not leave a half-started install in the persisted state either.
+        Assert.True(untrusted.Machine.IsClean);
+        Assert.Equal(RuntimePhase.Clean, (await untrusted.LoadStateAsync()).Phase);
+    }
+
+    [Fact]
+    public async Task A_completed_disconnect_leaves_the_machine_clean_and_ready_for_the_next_connect()
+    {
+        await using var host = new TshHost();
+        await host.StartAsync();
+        Assert.Equal(PrivilegedStatus.Connected, (await host.SendAsync(TshHost.Connect()))!.Status);
+        // The machine is not clean while connected, so the check after the disconnect cannot pass
+        // on a machine that was never touched.
+        Assert.False(host.Machine.IsClean);
+
+        var disconnect = await host.SendAsync(new DisconnectPayload());
+
+        Assert.Equal((true, PrivilegedErrorCode.None), (disconnect!.Success, disconnect.ErrorCode));
+        Assert.True(host.Machine.IsClean);
+        Assert.Equal(RuntimePhase.Clean, (await host.LoadStateAsync()).Phase);
+        // The next connect is a real second install, not an answer left over from the first one.
+        Assert.Equal(PrivilegedStatus.Connected, (await host.SendAsync(TshHost.Connect()))!.Status);
+        Assert.Equal(2, host.Machine.Installs);
     }
 
     [Fact]
@@ -160,6 +209,8 @@
         // The refused connect did not reach the machine, so there is still only the one install
         // from the first connect.
         Assert.Equal(1, host.Machine.Installs);
+        // Neither the status request nor the refused connect moves the persisted phase.
+        Assert.Equal(RuntimePhase.CleanupFailed, (await host.LoadStateAsync()).Phase);
         host.Machine.AdapterStuck = false;
     }
 
@@ -177,7 +228,10 @@
         // The same request id sent with a different Connect payload is answered as InvalidRequest.
         var conflict = await host.SendAsync(TshHost.Connect("vpn.example"), requestId);
 
-        Assert.Equal(PrivilegedErrorCode.InvalidRequest, conflict!.ErrorCode);
+        Assert.Equal((false, PrivilegedErrorCode.InvalidRequest), (conflict!.Success, conflict.ErrorCode));
+        // The refused request does not take down the tunnel that the first connect started.
+        Assert.False(host.Machine.IsClean);
+        Assert.Equal(RuntimePhase.Running, (await host.LoadStateAsync()).Phase);
         Assert.Equal(1, host.Machine.Installs);
     }
 
@@ -206,6 +260,8 @@
         // Besides seeing no install, the machine has no watched process recorded for a client that
         // was refused.
         Assert.Null(host.Machine.Watched);
+        // The refused connect leaves no trace in the persisted state.
+        Assert.Equal(RuntimePhase.Clean, (await host.LoadStateAsync()).Phase);
     }
 
     [Fact]
@@ -221,6 +277,9 @@
         var malformed = Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(valid).Replace("\"status\":{}", "\"status\":{},\"extra\":1"));
 
         Assert.Null(await host.SendAsync(new StatusPayload()));
+        // A normal request between the two broken sessions shows that the vanished client alone
+        // did no harm, so a later failure points at the malformed one.
+        Assert.Equal(PrivilegedStatus.Clean, (await host.SendAsync(new StatusPayload()))!.Status);
         Assert.Null(await host.Pipes.SendRawAsync(malformed));
         // Waits until the pipe layer has recorded the malformed session as MalformedClient before
         // checking that the service still works.
